The launcher's argument handling has become awkward to read and extend. The first argument is lowercased separately for each switch it is compared against. The "/cid" branch only sets a flag, yet it sits in the same nested block as the archive extraction. The extraction logic is buried several levels deep inside the entry routine. I want the startup routine to read the switch once and make the start-up decision plainly, with extraction kept apart. Every existing start mode must behave exactly as it does today, including the messages shown and the early exit after extraction.

Today `ProcessArguments` starts with `showLocalId` set to false. It then checks `args.Length >= 1`. Inside that check it compares `args[0].ToLower()` against "/cid", and if that fails it calls `ToLower()` again to compare against "/extractzip". The "/cid" branch does nothing but flip the flag. The "/extractzip" branch holds the entire extraction: a try, two nested usings, the storage setup, the extraction call, both message boxes and the early return. The routine's real decision, which is whether to extract and stop or to start the game and with which flag, is hard to see through that nesting.

The cause is simply that each new switch was added as another branch of the same if/else chain. Each branch redoes the lowercasing and keeps its work inline. There is no bug here. The shape just invites a third switch to repeat the same pattern and push the game start further from the top of the method.

I want to lowercase the first argument once into a local `command` and use an empty string when there are no arguments. The empty string matches neither switch, so the zero-argument case needs no separate length check. After that the method has two plain steps. If `command` is "/extractzip", it hands the path to a small private method and returns. Otherwise `showLocalId` is just `command == "/cid"`, and the game starts as before. The extraction, with its try/catch and both messages, moves into `ExtractZip(string zipPath)`. The method is private, so no outside caller gains or loses anything. `ProcessArguments`, `ReturnsTrue` and `ReturnsFalse` keep their names and signatures.

Inside the new method the two usings can be stacked without the extra brace level. The disposal order stays the same: the storage manager is disposed before the zip file, just as with the nested form. The success message is still shown while both objects are open, which matches the current order. The catch stays bare and keeps its comment. The comment saying that the failing step cannot be told apart still holds, so it moves along unchanged.

I could have replaced the if/else chain with a switch statement on `command`. With only two cases, one of which returns early and the other just sets a flag, a switch would add `break` noise without making anything clearer. I also considered comparing with a case-insensitive ordinal comparison or `ToLowerInvariant` instead of `ToLower()`. I am deliberately keeping the culture-sensitive `ToLower()`. "/extractzip" contains an "i", and under some cultures an uppercase "I" lowercases differently. Switching the comparison could change which spellings are accepted, and this refactor must not alter behaviour.

The comments need a little care. The one explaining that only the first argument is a switch and that anything else falls through to a normal start now sits above the single lowercasing line, where it is still true. The one about a missing path becoming an empty string stays beside the call that computes that path. The "/cid" comment, which says only the flag differs between the two starts, merges into the "run the game like normal" comment. It now sits next to the line that derives the flag, so it stays accurate. The comment about preventing the normal init stays above the `return`.

Some examples to check this. With args { "/CID" }, the current code lowercases to "/cid", sets `showLocalId` to true and constructs `Config(true)`. The new code sets `command` to "/cid", skips the extraction branch, computes `showLocalId` as true and also constructs `Config(true)`. With args { "/extractzip" } and no path, both versions pass an empty string to `new ZipFile`. That fails, the catch shows "Failed to extract files from ''. Make sure the file exists, and that it is not corrupted.", and the method returns without starting the game. With no arguments at all, the old code fails the length check and runs `Config(false)`. The new code sets `command` to an empty string, which matches nothing, so it also runs `Config(false)`.

An unknown first argument such as "/foo" still falls through to a normal start with the flag false, as before. A second argument after "/cid" is still ignored. Extra arguments after the zip path are still ignored, since only `args[1]` is read. `Main` always passes a non-null array, so reading `args.Length` directly is as safe as it was.

A test for this would run `ProcessArguments` with the four shapes above: no arguments, "/cid" in mixed case, "/extractzip" without a path, and an unrecognised switch. It would then pin down the `Config` flag and whether the game started. Message boxes and the game loop make that awkward to automate. At minimum, a manual check of each start mode should confirm that the same dialog text appears and that extraction never falls through into a game start.

@@ -26,53 +26,51 @@
         /// </summary>
         public static void ProcessArguments(string[] args)
         {
-            bool showLocalId = false;
+            // Only the first argument is read as a switch, compared case-insensitively; any
+            // other first argument falls through to a normal start.
+            string command = args.Length >= 1 ? args[0].ToLower() : string.Empty;
 
-            if (args.Length >= 1)
+            if (command == "/extractzip")
             {
-                // Only the first argument is read as a switch, compared case-insensitively; any
-                // other first argument falls through to a normal start.
-                if (args[0].ToLower() == "/cid")
+                // A missing path becomes an empty string, so opening the archive goes through
+                // the catch and shows the failure message.
+                ExtractZip(args.Length > 1 ? args[1] : string.Empty);
+
+                /* Prevents the normal init from happening after attempting to extract
+                 * the files in the zip. */
+                return;
+            }
+
+            /* Run the game like normal... Only this flag differs between a "/cid" start
+             * and a plain start. */
+            bool showLocalId = command == "/cid";
+            using (Config game = new Config(showLocalId)) game.Run();
+        }
+
+        /// <summary>
+        /// Extracts the given archive into the game's data path and reports the outcome
+        /// </summary>
+        private static void ExtractZip(string zipPath)
+        {
+            try
+            {
+                // Any exception from opening, creating storage or extracting is caught
+                // alike, so the message cannot tell which step failed.
+                using (ZipFile zip = new ZipFile(zipPath))
+                using (StorageManager storage = new StorageManager("GameStorage"))
                 {
-                    // Only this flag differs between a "/cid" start and a plain start.
-                    showLocalId = true;
-                }
-                else if (args[0].ToLower() == "/extractzip")
-                {
-                    // A missing path becomes an empty string, so opening the archive goes through
-                    // the catch and shows the failure message.
-                    string zipPath = args.Length > 1 ? args[1] : string.Empty;
-
-                    try
-                    {
-                        // Any exception from opening, creating storage or extracting is caught
-                        // alike, so the message cannot tell which step failed.
-                        using (ZipFile zip = new ZipFile(zipPath))
-                        {
-                            using (StorageManager storage = new StorageManager("GameStorage"))
-                            {
-                                // The storage folders are ensured before extraction so the data
-                                // path exists to extract into.
-                                StoragePathExtensions.EnsureStorageDirectories(storage);
-                                zip.ExtractAll(StoragePathExtensions.GetDataPath(storage));
-                                MessageBox.Show(zipPath + " successfully extracted.", "Success!", MessageBoxButtons.OK);
-                            }
-                        }
-                    }
-                    catch // Something went wrong trying to extract files from the zip...
-                    {
-                        MessageBox.Show("Failed to extract files from '" + zipPath + "'. Make sure the file exists, and that it is not corrupted.",
-                            "Something went wrong...", MessageBoxButtons.OK);
-                    }
-
-                    /* Prevents the normal init from happening after attempting to extract
-                     * the files in the zip. */
-                    return;
+                    // The storage folders are ensured before extraction so the data
+                    // path exists to extract into.
+                    StoragePathExtensions.EnsureStorageDirectories(storage);
+                    zip.ExtractAll(StoragePathExtensions.GetDataPath(storage));
+                    MessageBox.Show(zipPath + " successfully extracted.", "Success!", MessageBoxButtons.OK);
                 }
             }
-
-            /* Run the game like normal... */
-            using (Config game = new Config(showLocalId)) game.Run();
+            catch // Something went wrong trying to extract files from the zip...
+            {
+                MessageBox.Show("Failed to extract files from '" + zipPath + "'. Make sure the file exists, and that it is not corrupted.",
+                    "Something went wrong...", MessageBoxButtons.OK);
+            }
         }
 
         internal static bool ReturnsTrue() { return true; }
